Audit records can only be read by date range plus optional filters, and the document name filter is a wildcard match. A document called INV_01 therefore also brings back INVA01, and anyone following a document has to guess a date range first. The transaction id comes back with every row but cannot be searched on. I want to read the complete, exact history of one document, and, starting from any audit entry, everything recorded under the same transaction, both oldest first. The existing date range search must keep returning what it returns today, wildcards included.

The only way to read audit rows today is ReadActivity, which always begins with two conditions on DATE and then adds one AND condition for each filter field that is set. That suits the question of what happened last week, but not what happened to this document or what else was done in the same step. Those are the questions an audit trail is most often opened for, and the table already holds the columns to answer them.

The first obstacle is the document name. In the filter loop, DOCUMENTNAME is singled out and compared with SQLOperator.Like, while every other key uses SQLOperator.Equal. The comment there says the caller's value can carry wildcard patterns, so this is deliberate and useful for searching. It also means a plain name is never treated as plain if it happens to contain a wildcard character, and an underscore is an ordinary character in document names.

Take a filter with DocumentCategory "Invoice" and DocumentName "INV_01". The present code adds DOCUMENTCATEGORY = Invoice and DOCUMENTNAME LIKE INV_01 after the date bounds. The underscore matches any single character, so rows for INVA01 and INV-01 in that category come back beside the wanted ones. Nothing in the result marks them as strangers; the caller has to compare names again.

The second obstacle is the range itself. Both dates are mandatory, so a complete history needs invented bounds, and a lower bound picked too late silently cuts off the oldest entries. The third is TRANSACTIONID: it is in the selected column list, yet none of the four filter entries refers to it. A caller can see the id on a row and has no query that takes it further.

I am adding two reading methods rather than bending ReadActivity. Switching its name comparison to equality would break anyone who passes a pattern on purpose. Escaping the wildcards inside it would do the same, and escape syntax differs between databases. A new field on AuditItemsFilter would reach outside this class and still leave the compulsory dates in place.

ReadDocumentHistory takes a category and a name. It starts its WHERE clause with DOCUMENTNAME compared by SQLOperator.Equal and adds the category by equality as well, with no date condition at all. For "Invoice" and "INV_01" the clause becomes DOCUMENTNAME = INV_01 AND DOCUMENTCATEGORY = Invoice, so INVA01 no longer qualifies and no early entry is lost to a guessed bound.

A null category needs a decision. An equality against null matches nothing in SQL, which would look like a document without any history. The existing filters already treat null as no restriction, so I follow that rule: a null category reads the name across all categories. The name itself stays required, because a history without a name is just the whole table, and I say so in the method's comment.

ReadTransactionActivity takes an AuditEntry instead of a bare id. The natural starting point is a row that ReadActivity or the document history has just returned, and passing the entry spares the caller from knowing how the id is represented. The method compares TRANSACTIONID with the ToString text of the entry's id, which is the form SaveAuditData puts into its rows. I leave a comment beside that bulk write, since changing the text there alone would quietly break the lookup.

One thing still has to be checked against a real database: that rows written one at a time compare equal to the same text. They probably do, as both kinds of write fill the same column, but a test should cover both routes. Entries recorded outside any real transaction may also share some default id. Asking for the transaction of such an entry would return all of them, which is accurate to the data even if it is not very informative.

Three readers should not each carry their own column list and read loop. The order of the selected columns matters because AuditEntry's reader constructor maps a row in that order, so I move the Select into one CreateSelect method and the ordering and loop into ReadEntries. The comment that speaks of the columns selected above has to point to CreateSelect instead. Ordering by DATE then applies to all three readers, which gives the oldest first result in the new ones too.

With equality needed in several places, the dictionary of filter values no longer earns its keep. It exists to collect pairs that a loop then takes apart again, with a string comparison to find the one key that behaves differently. I replace it with AddExactCondition, which does nothing for a null value and otherwise appends an AND with an equality. ReadActivity calls it for category, operation type and user, and keeps its LIKE condition written out between them.

ReadActivity has to come out of this with the same results. The conditions keep their present sequence of category, name, operation type and user, each still present only when its field is not null, and the date comparison is untouched. With only User set to "17", both the present and the new code give the two date bounds followed by USERID = 17. A null filter still fails with a null reference as soon as its first field is read.

Buffering deserves a mention because it limits what the new readers can show. While _keepAudit is set, StoreActivity puts entries in _auditList only, and the document storage code turns that mode on and off through KeepAuditData and ClearAuditData. I considered merging buffered entries into the history and decided against it: they may still be discarded, and an audit reader should not present something that never took place. The comment at the buffering branch now says this plainly.

Tests should store rows for INV_01 and INVA01 in one category and INV_01 in another. The history for the first category must return only its own INV_01 rows, a null category must return both sets of INV_01 rows, and ReadActivity with the same name must still return INVA01. A second test should write two transactions, each once directly and once through the buffer, and check that starting from any entry yields exactly its own transaction in date order. A last one should confirm that an entry still in the buffer appears in neither new reader until it is saved.

@@ -3,7 +3,9 @@
  * one row at once or, after KeepAuditData, appends the entry to an in-memory buffer. SaveAuditData
  * then writes the whole buffer in one FastInsert under the caller's transaction, and
  * ClearAuditData ends buffering and discards the buffer. ReadActivity selects rows in a date
- * range, narrowed by optional filters. Write failures are logged through log4net and never
+ * range, narrowed by optional filters. ReadDocumentHistory returns every row of one exactly named
+ * document, and ReadTransactionActivity every row that shares the transaction of a given entry;
+ * neither is limited by date. Write failures are logged through log4net and never
  * rethrown, so an audit error does not abort the caller's operation.
  */
 using System;
@@ -49,7 +51,8 @@
             if (!_useAudit) return;
             if (_keepAudit)
             {
-                // Buffered entries reach the database only when SaveAuditData is called.
+                // Buffered entries reach the database only when SaveAuditData is called. The Read
+                // methods query the database alone, so they do not return these entries before that.
                 _auditList.Add(entryPart);
                 return;
             }
@@ -77,31 +80,61 @@
         /// Date bounds are inclusive on both ends, and each non-null filter field adds one AND
         /// condition; filter itself must not be null, since its fields are read directly. For
         /// example, a filter with only User set yields DATE &gt;= from AND DATE &lt;= to AND USERID
-        /// = user.
+        /// = user. DocumentName is taken as a LIKE pattern here; use ReadDocumentHistory to match
+        /// one document exactly.
         /// </summary>
         public List<AuditEntry> ReadActivity(DateTime fromDate, DateTime toDate, AuditItemsFilter filter)
         {
-            Dictionary<string, string> filteringValues = new Dictionary<string, string>();
-            if (filter.DocumentCategory != null) filteringValues.Add("DOCUMENTCATEGORY", filter.DocumentCategory);
-            if (filter.DocumentName != null) filteringValues.Add("DOCUMENTNAME", filter.DocumentName);
-            if (filter.OperationType != null) filteringValues.Add("OPERATIONTYPE", filter.OperationType);
-            if (filter.User != null) filteringValues.Add("USERID", filter.User);
-
-
-            Select instr = new Select("AUDITDATA", "DATE", "USERID", "DOCUMENTCATEGORY", "DOCUMENTNAME", "OPERATIONTYPE", "TRANSACTIONID", "ADDITIONALINFO", "USERNAME");
+            Select instr = CreateSelect();
 
             instr.Where.AddOperands(new SQLColumn(instr.From, "DATE"), SQLOperator.GreaterOrEqual, new SQLParameter(DbType.DateTime, fromDate),
                 SQLOperator.And, new SQLColumn(instr.From, "DATE"), SQLOperator.LessOrEqual, new SQLParameter(DbType.DateTime, toDate));
 
-            foreach (KeyValuePair<string, string> stringPair in filteringValues)
-            {
-                // DOCUMENTNAME is compared with LIKE, so the caller's value can carry SQL wildcard
-                // patterns; every other filter uses exact equality.
-                if (stringPair.Key.Equals("DOCUMENTNAME"))
-                    instr.Where.AddOperands(SQLOperator.And, new SQLColumn(instr.From, stringPair.Key), SQLOperator.Like, new SQLParameter(DbType.String, stringPair.Value));
-                else
-                    instr.Where.AddOperands(SQLOperator.And, new SQLColumn(instr.From, stringPair.Key), SQLOperator.Equal, new SQLParameter(DbType.String, stringPair.Value));
-            }
+            AddExactCondition(instr, "DOCUMENTCATEGORY", filter.DocumentCategory);
+            // DOCUMENTNAME is compared with LIKE, so the caller's value can carry SQL wildcard
+            // patterns; every other filter uses exact equality.
+            if (filter.DocumentName != null)
+                instr.Where.AddOperands(SQLOperator.And, new SQLColumn(instr.From, "DOCUMENTNAME"), SQLOperator.Like, new SQLParameter(DbType.String, filter.DocumentName));
+            AddExactCondition(instr, "OPERATIONTYPE", filter.OperationType);
+            AddExactCondition(instr, "USERID", filter.User);
+
+            return ReadEntries(instr);
+        }
+
+        /// <summary>
+        /// Returns everything recorded for one document, oldest first and without a date limit.
+        /// The name is required and compared with equality, so wildcard characters in it stand for
+        /// themselves. A null category reads the name in all categories.
+        /// </summary>
+        public List<AuditEntry> ReadDocumentHistory(string documentCategory, string documentName)
+        {
+            Select instr = CreateSelect();
+
+            instr.Where.AddOperands(new SQLColumn(instr.From, "DOCUMENTNAME"), SQLOperator.Equal, new SQLParameter(DbType.String, documentName));
+            AddExactCondition(instr, "DOCUMENTCATEGORY", documentCategory);
+
+            return ReadEntries(instr);
+        }
+
+        /// <summary>
+        /// Returns everything recorded under the same transaction as the given entry, oldest first.
+        /// The entry is usually one returned by another Read method; its own row is part of the
+        /// result.
+        /// </summary>
+        public List<AuditEntry> ReadTransactionActivity(AuditEntry entryPart)
+        {
+            Select instr = CreateSelect();
+
+            instr.Where.AddOperands(new SQLColumn(instr.From, "TRANSACTIONID"), SQLOperator.Equal, new SQLParameter(DbType.String, entryPart.TransactionId.ToString()));
+
+            return ReadEntries(instr);
+        }
+
+        /// <summary>
+        /// Runs a select made by CreateSelect, ordered by date, and maps its rows to entries.
+        /// </summary>
+        private List<AuditEntry> ReadEntries(Select instr)
+        {
             instr.OrderItems.Add(new OrderByItem(new SQLColumn(instr.From, "DATE")));
 
             List<AuditEntry> result = new List<AuditEntry>();
@@ -111,13 +144,32 @@
                 while (reader.DataReader.Read())
                 {
                     // Each row is mapped by AuditEntry's reader constructor, in the column order
-                    // selected above.
+                    // selected by CreateSelect.
                     AuditEntry entry = new AuditEntry(reader.DataReader);
                     result.Add(entry);
                 }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Selects the audit columns in the order that AuditEntry's reader constructor expects. The
+        /// caller adds the conditions.
+        /// </summary>
+        private static Select CreateSelect()
+        {
+            return new Select("AUDITDATA", "DATE", "USERID", "DOCUMENTCATEGORY", "DOCUMENTNAME", "OPERATIONTYPE", "TRANSACTIONID", "ADDITIONALINFO", "USERNAME");
+        }
+
+        /// <summary>
+        /// Adds "AND column = value", or nothing when value is null. The select must already have a
+        /// first condition for the AND to follow.
+        /// </summary>
+        private static void AddExactCondition(Select instr, string columnName, string value)
+        {
+            if (value == null) return;
+            instr.Where.AddOperands(SQLOperator.And, new SQLColumn(instr.From, columnName), SQLOperator.Equal, new SQLParameter(DbType.String, value));
         }
 
         public void KeepAuditData()
@@ -153,6 +205,8 @@
                 fi.AddColumn("ADDITIONALINFO", DbType.String);
                 fi.AddColumn("USERNAME", DbType.String);
 
+                // ReadTransactionActivity looks TRANSACTIONID up by the same ToString text that is
+                // written here.
                 foreach (AuditEntry entry in _auditList)
                     fi.AddRow(new object[] { entry.Date, entry.UserId, entry.DocumentCategory, entry.DocumentName, entry.OperationType, entry.TransactionId.ToString(), entry.Additionalinfo, entry.UserName });
 
